TryParseDate only accepts dates that spell out the seconds and give the zone as a signed four-digit number. The mail date grammar also lets the seconds be left out, and older mail may name its zone, so a header such as "Tue, 06 Feb 2024 10:30 EST" is refused although its meaning is clear. Please accept a missing seconds part, read as zero, and the zone names UT, UTC, GMT, EST, EDT, CST, CDT, MST, MDT, PST and PDT in any letter case. Any other zone name must still fail, and dates accepted today must give the same result.

The limit sits in the pattern. After the year it demands two digits, a colon, two digits, another colon and two more digits, and the zone group accepts only a plus or minus sign followed by four digits. Nothing there is optional apart from the leading day name. The remarks on the class describe the same thing: an optional day-of-week, a numeric offset, and false for everything else. So the refusal is deliberate strictness, but it is narrower than the mail date grammar, which makes the seconds optional and keeps a short list of zone names for older messages.

Take "Tue, 06 Feb 2024 10:30 EST". Under the present pattern the matcher gets through 10:30 and then needs a colon where there is a space, so there is no match and the result is false. Adding the seconds alone does not help: "Tue, 06 Feb 2024 10:30:00 EST" fails one step later, because E is neither a plus nor a minus. Both gaps can occur in the same header, which is why I want to close them together.

For the seconds, I make the colon and the digits one optional unit, so "10:30" and "10:30:45" match while "10:30:" and "10:30:5" do not. When that part is absent the sec group does not succeed, and its value is an empty string. Handing that to RegexUtils.ParseInt would probably throw, so I check Success first and use 0. The extra parentheses add an unnamed group, but the group numbers are looked up by name from the pattern, so no index goes stale.

For the zone, the main question is what a name should turn into. The present line calls parseNumericTimeZone and negates what it returns. The unit and sign of that return value are not evident from the call, and a table of integers would force me to assume both. A wrong guess there would shift a date by hours without any failure. I prefer a table that maps each name to the numeric text it stands for, so EST becomes "-0500", and then passes that text through the very same call and negation. A named zone then cannot disagree with its numeric spelling.

MailDateParser may well have a routine of its own for alphabetic zones, and using it would be shorter. I would have to check which names it knows, what it does with unknown ones and which sign it returns before relying on it. A table beside the pattern keeps the accepted names in plain sight and leaves the existing numeric path in charge of the arithmetic.

The pattern takes any two or three ASCII letters as a candidate zone, and the table decides. I could list the names inside the pattern instead, but then they would live in two places and could drift apart. The consequence is that a text such as "06 Feb 2024 10:30 PM" now matches, with PM as the zone. It must still be refused, so a name that is missing from the table returns false directly. That happens before date is assigned from the parsed values.

I deliberately do not treat unknown names as UTC. Guessing an offset for an arbitrary abbreviation would turn an honest failure into a wrong time. Single letters stay out for the same reason: the old military zones were used with conflicting signs, and the pattern's minimum of two letters refuses them. UTC is not on the grammar's own list, but it is in common use and has only one meaning, so it goes in next to UT and GMT. The table ignores case, so "gmt" works like "GMT".

With the new lines, "Tue, 06 Feb 2024 10:30 EST" gives hour 10, minute 30, second 0 and the zone text "-0500", exactly the values that "Tue, 06 Feb 2024 10:30:00 -0500" produces. For "Thu, 01 Feb 2024 10:30:45 +0530" the first zone character is not a letter, so the table is never consulted, the seconds are read as 45, and the numeric parser receives "+0530" as it does today.

A caller can notice one thing: some strings that gave false now give true. If a caller falls back to another parser on false, it will take this result instead, which should probably be the same moment. The remarks have to state the wider format, since they currently promise only a numeric offset. The table is filled once and only read afterwards, so parsing from several threads remains safe.

Tests should pin each zone name against its numeric equivalent, comparing the whole resulting date, so that a flipped sign is caught. They should also cover missing seconds with both a numeric and a named zone, a lower-case name, and the existing full form. On the refusing side I want "10:30 PM", an unknown name such as "XYZ", a single letter, and a dangling colon after the minutes, all returning false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Evrania.Services.Windows.Common.Extensions
@@ -8,7 +9,10 @@
     /// </summary>
     /// <remarks>
     /// This class offers strict validation against a known MIME date pattern.
-    /// The parser supports an optional day-of-week and a numeric timezone offset. If the input does not match the expected format, the method returns false.
+    /// The parser supports an optional day-of-week, optional seconds (taken as zero when absent), and a timezone given
+    /// either as a numeric offset or as one of the names UT, UTC, GMT, EST, EDT, CST, CDT, MST, MDT, PST and PDT,
+    /// in any letter case. If the input does not match the expected format, or names any other timezone,
+    /// the method returns false.
     /// Thread safety: This class is thread-safe.
     /// </remarks>
     /// <example>
@@ -27,8 +31,10 @@
     public static class CrossPlatformMailDateParser
     {
         // Regex pattern to match the specified date format, e.g. "Mon, 25 Sep 2023 15:30:45 +0800"
+        // or "Mon, 25 Sep 2023 15:30 GMT". The pattern accepts any two or three letters as a zone;
+        // NamedZoneOffsets decides which of them are known.
         private static readonly Regex CrossPlatformDatePattern = new Regex(
-            @"^\s*((?<wd>\w{3})\s*,)?\s*(?<day>\d{1,2})\s+(?<mon>\w{3})\s+(?<year>\d{4})\s+(?<hour>\d{2}):(?<min>\d{2}):(?<sec>\d{2})\s+(?<tz>[-+]\d{4})\s*$");
+            @"^\s*((?<wd>\w{3})\s*,)?\s*(?<day>\d{1,2})\s+(?<mon>\w{3})\s+(?<year>\d{4})\s+(?<hour>\d{2}):(?<min>\d{2})(:(?<sec>\d{2}))?\s+(?<tz>[-+]\d{4}|[A-Za-z]{2,3})\s*$");
 
         // Names of valid groups in the CrossPlatformDatePattern
         private static readonly int DayOfWeek = CrossPlatformDatePattern.GroupNumberFromName("wd");
@@ -43,6 +49,27 @@
         private static readonly int Min = CrossPlatformDatePattern.GroupNumberFromName("min");
         private static readonly int Sec = CrossPlatformDatePattern.GroupNumberFromName("sec");
         private static readonly int Tz = CrossPlatformDatePattern.GroupNumberFromName("tz");
+
+        /// <summary>
+        /// Numeric spelling of each timezone name the parser accepts. The values are kept as text so
+        /// that a named zone goes through the same numeric parsing, and gets the same sign handling,
+        /// as an offset written out in the input.
+        /// </summary>
+        private static readonly Dictionary<string, string> NamedZoneOffsets =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "UT", "+0000" },
+                { "UTC", "+0000" },
+                { "GMT", "+0000" },
+                { "EST", "-0500" },
+                { "EDT", "-0400" },
+                { "CST", "-0600" },
+                { "CDT", "-0500" },
+                { "MST", "-0700" },
+                { "MDT", "-0600" },
+                { "PST", "-0800" },
+                { "PDT", "-0700" }
+            };
 
         /// <summary>
         /// Attempts to parse a date-time value that may be in a MIME time-stamp, using a regular expression.
@@ -104,9 +131,23 @@
                 int day = RegexUtils.ParseInt(dayGroup);
                 int hour = RegexUtils.ParseInt(hourGroup);
                 int minute = RegexUtils.ParseInt(minGroup);
-                int second = RegexUtils.ParseInt(secGroup);
+                // The seconds may be left out, in which case they count as zero.
+                int second = secGroup.Success ? RegexUtils.ParseInt(secGroup) : 0;
+
+                // A named zone is replaced by its numeric spelling. Unknown names, including a
+                // stray "AM" or "PM", fail the parse rather than being given a guessed offset.
+                string zone = tzGroup.Value;
+                if (char.IsLetter(zone[0]))
+                {
+                    string numericZone;
+                    if (!NamedZoneOffsets.TryGetValue(zone, out numericZone))
+                    {
+                        return false;
+                    }
+                    zone = numericZone;
+                }
                 // The parsed timezone offset is negated before it is stored.
-                int tzOffset = -(new MailDateParser(tzGroup.Value, 0).parseNumericTimeZone());
+                int tzOffset = -(new MailDateParser(zone, 0).parseNumericTimeZone());
 
                 // Day, hour, minute and second are passed through without range checks here;
                 // out-of-range values such as day 31 in a 30-day month are left for IsNormalized
